Switching a bitmap configuration from dynamic to a fixed file throws away all dynamic image rows and the expression. Switching back, even by undoing the toggle, leaves a single "_default_" row and an empty expression, so one careless click destroys the work.

While the object is alive, switching back should bring the previous rows and expression back, unless the dynamic source was replaced in the meantime. The switch must stay a single undo step and leave the undo/redo state of the dynamic source as it found it. A clone should carry both sources, not just the active one. Saved data must stay free of the hidden rows.

The loss happens in ProcessPropertyChanged, in the branch for m_IsDynamic. When the value becomes false, the code calls Clear on DynamicSource.DynamicImage and sets the expression to an empty string. When it becomes true, it only checks whether the list is empty and, if so, adds one row with the value "_default_", an empty image and index 0. Nothing holds on to what was there before.

What makes this worse than an ordinary reset is the undo handling around it. The clearing runs with InUndoRedo raised, on purpose, so that the toggle is the only recorded change. An undo therefore probably replays only the IsDynamic value. That takes the true branch, which finds an empty list and seeds the default row. The user sees the undo succeed and the rows are still gone.

Take a configuration with two rows, "_default_" with an empty image and "1" with "red.png", and the expression "Speed". Under the present lines, switching off leaves zero rows and an empty expression, and switching on again gives one "_default_" row and still an empty expression. Under the new lines, switching off leaves the same zero rows and empty expression, but switching on gives both rows and "Speed" again.

The shortest idea would be to stop clearing. I decide against it, because the emptied list is what the rest of the program meets today for a fixed file. DynamicSource is a data member, so uncleared rows would start to appear in saved data for configurations that do not use them, and hidden rows could probably raise validation messages nobody can act on. Setting the content aside in a separate private field keeps the live object as empty as it is now.

That field, m_pRetainedDynamicSource, carries no DataMember attribute. With a DataContract class this means it is not written, so the stored form stays as it is. The price is that the rows come back only within the life of the object: after saving a fixed configuration and loading it again, switching on gives the default row as before. I think that is the right limit, and the class remarks should say so.

To fill and use the field I rely on two operations this class already uses on the dynamic source, Clone and SetValue with the name "DynamicSource". The alternative is to copy DynamicImagesColumns entries by hand, which would tie this class to the columns of a row and miss any that are added later. It does assume that Clone copies rows and expression independently and that SetValue takes both over. The existing code leans on the same assumption, but it still has to be checked.

A notification for IsDynamic may arrive twice with the value false. The second time the list is already empty, and blindly copying it would overwrite the good content with nothing. So the copy is taken only when the list has at least one row. A user who deletes every row and then switches off keeps today's result, because nothing is waiting from an earlier switch: each switch to dynamic uses up or drops what was set aside.

The opposite case is a dynamic source that gets new content while the fixed file is active. If the list has rows at the moment of switching on, those rows win and the older content is dropped, which matches the present check for a count of zero. If somebody assigns an empty dynamic source on purpose, the old rows must not creep into it. That is why the DynamicSource setter and the "DynamicSource" case of SetValue both drop the content set aside.

The default case of SetValue needs a little care with order. When the incoming configuration is dynamic, its source replaces ours anyway, so I drop the older content before IsDynamic is set. Otherwise the handler would first restore rows that are overwritten a moment later. When the incoming configuration is a fixed file, nothing is dropped, and the target's own rows remain available if it is switched back. The comment there promises that the inactive source keeps its old content, and with handlers attached that promise only now becomes true in effect.

The undo flags deserve the same attention, since restoring content is a bigger change than adding one row. The present lines raise InUndoRedo and then set it to false without looking at its earlier value. If the flag is already true because an undo is running, it comes out false halfway through. With the new lines, a flag that is true before the switch is true afterwards, and one that is false returns to false. I remember the state of the dynamic source and of its expression separately and write them back in a finally block, the expression last in case the source passes its own flag down.

Clone has the same kind of loss. It copies only the active source, and its comment admits that a clone can compare unequal to its original. A dynamic configuration whose SrcFile still points at "logo.png" gives a clone with a fresh GBrowser, so switching the clone to a fixed file shows no file while the original shows "logo.png". I copy both sources, plus the content set aside if there is any. The order matters, because the DynamicSource setter drops that content, so it has to be assigned after it.

Ownership is the part I want to get right. When content is restored, I take it out of the field and do not dispose it, because SetValue may hand the row objects over to the live source. When it is dropped unused, it is disposed. Dispose of the configuration also drops it, so no copy is left behind. Comparison stays on the three visible parts, since content set aside is a convenience and not part of the setting; I note that at CompareTo so nobody takes it for an oversight.

I move the switching work out of the handler into a few small private methods. The handler then reads as what it is, a switch followed by the notifications for IsDynamic and DynamicVisibility, which keep their order. The check that avoids writing an equal IsDynamic value to the dynamic source moves along unchanged in meaning. It also covers the case in which restoring has already set that value.

Tests should pin down the round trip with two rows and an expression, including a repeated false notification in between. They should check that the live list is empty while the fixed file is active, and that an empty source assigned in that time yields only the "_default_" row on switching back. One test should raise InUndoRedo before the toggle and find it still raised afterwards. Another should clone a fixed configuration with content set aside, switch the clone to dynamic once its notifications are registered, and find the rows there while the original still has its own.

@@ -21,6 +21,11 @@
     /// <summary>
     /// A class for configuring objects that need to have source files, so called bitmaps.
     /// </summary>
+    /// <remarks>
+    /// Only one of the two sources is active at a time. When the configuration is switched to a fixed
+    /// file, the dynamic source is emptied, but its rows and its expression are set aside in memory and
+    /// come back when the configuration is switched to dynamic again. They are not written to storage.
+    /// </remarks>
     [DataContract]
     public class GBitmapConfig : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty, ITooltip
     {
@@ -31,6 +36,9 @@
         private GBrowser m_SrcFile = new GBrowser();
         [DataMember(Name = "DynamicSource")]
         private GGenericDynamicImage m_pDynamicSource = new GGenericDynamicImage();
+        // Copy of the dynamic source from before the switch to a fixed file, or null if there is none.
+        // It is deliberately no data member, so that unused rows never get into the stored data.
+        private GGenericDynamicImage m_pRetainedDynamicSource;
         private string m_strInitialValue;
         private bool m_bIsCommonPropertyEqual = true;
         private bool m_bDisposed;
@@ -123,36 +131,8 @@
         {
             if (obj == m_IsDynamic)
             {
-                // InUndoRedo is raised around these edits so that clearing or seeding the image
-                // list and expression is not recorded as separate undo steps; the toggle of
-                // IsDynamic itself is the only recorded change.
-                DynamicSource.InUndoRedo = true;
-                if (m_IsDynamic.Value == false)
-                {
-                    // Switching to a fixed file discards every dynamic row and the expression, so
-                    // switching back to dynamic starts from a single default row.
-                    DynamicSource.DynamicImage.Clear();
-                    DynamicSource.InUndoRedo = false;
-                    DynamicSource.DynamicExpression.InUndoRedo = true;
-                    DynamicSource.DynamicExpression.Expression = "";
-                    DynamicSource.DynamicExpression.InUndoRedo = false;
-                }
-                else
-                {
-                    // A dynamic image always needs at least one row, so an empty list gets a
-                    // "_default_" entry at index 0 as the fallback choice.
-                    if (DynamicSource.DynamicImage.Count == 0)
-                        DynamicSource.DynamicImage.Add(new DynamicImagesColumns { Value = "_default_", Image = "", Index = 0 });
-                    DynamicSource.InUndoRedo = false;
-                }
-                // DynamicSource keeps its own IsDynamic copy; it is written only when it differs,
-                // which avoids a redundant change notification.
-                if (DynamicSource.IsDynamic != m_IsDynamic.Value)
-                {
-                    DynamicSource.InUndoRedo = true;
-                    DynamicSource.IsDynamic = m_IsDynamic.Value;
-                    DynamicSource.InUndoRedo = false;
-                }
+                // The content of the dynamic source follows the toggle before anybody is notified.
+                SwitchSourceContent();
                 SetChanged("IsDynamic");
                 // DynamicVisibility is derived from IsDynamic, so the grid must be told it changed
                 // whenever IsDynamic changes.
@@ -189,10 +169,113 @@
             }
         }
 
+        #region Switching between the sources
+
+        /// <summary>
+        /// Brings the content of the dynamic source in line with the current value of IsDynamic.
+        /// </summary>
+        private void SwitchSourceContent()
+        {
+            // The switch can itself be part of an undo or redo. The flags are therefore put back to
+            // the state found here and not simply cleared.
+            bool bSourceInUndoRedo = DynamicSource.InUndoRedo;
+            bool bExpressionInUndoRedo = DynamicSource.DynamicExpression.InUndoRedo;
+            try
+            {
+                // InUndoRedo is raised around these edits so that emptying, restoring or seeding
+                // the image list and expression is not recorded as separate undo steps; the toggle
+                // of IsDynamic itself is the only recorded change.
+                DynamicSource.InUndoRedo = true;
+                DynamicSource.DynamicExpression.InUndoRedo = true;
+
+                if (m_IsDynamic.Value == false)
+                    SetDynamicContentAside();
+                else
+                    BringDynamicContentBack();
+
+                // DynamicSource keeps its own IsDynamic copy; it is written only when it differs,
+                // which avoids a redundant change notification.
+                if (DynamicSource.IsDynamic != m_IsDynamic.Value)
+                    DynamicSource.IsDynamic = m_IsDynamic.Value;
+            }
+            finally
+            {
+                // The expression comes last, in case the source passes its own flag down to it.
+                DynamicSource.InUndoRedo = bSourceInUndoRedo;
+                DynamicSource.DynamicExpression.InUndoRedo = bExpressionInUndoRedo;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the dynamic rows and the expression and empties the dynamic source.
+        /// </summary>
+        private void SetDynamicContentAside()
+        {
+            // A repeated notification finds the list already empty. The copy taken the first time
+            // must survive that, so it is only replaced when there are rows to keep.
+            if (DynamicSource.DynamicImage.Count > 0)
+            {
+                DiscardRetainedDynamicSource();
+                m_pRetainedDynamicSource = DynamicSource.Clone() as GGenericDynamicImage;
+            }
+
+            // The live source is emptied all the same, so a fixed file is never stored together
+            // with rows that are not in use.
+            DynamicSource.DynamicImage.Clear();
+            DynamicSource.DynamicExpression.Expression = "";
+        }
+
+        /// <summary>
+        /// Fills an empty dynamic source with the content that was set aside, or with a default row.
+        /// </summary>
+        private void BringDynamicContentBack()
+        {
+            // Rows that are already present are newer than the copy and are left alone.
+            if (DynamicSource.DynamicImage.Count == 0)
+                RestoreRetainedDynamicSource();
+
+            // A dynamic image always needs at least one row, so a list that is still empty gets a
+            // "_default_" entry at index 0 as the fallback choice.
+            if (DynamicSource.DynamicImage.Count == 0)
+                DynamicSource.DynamicImage.Add(new DynamicImagesColumns { Value = "_default_", Image = "", Index = 0 });
+
+            // From here on the live source is the current one, a copy that was not used is outdated.
+            DiscardRetainedDynamicSource();
+        }
+
+        /// <summary>
+        /// Writes the content that was set aside back to the dynamic source, if there is any.
+        /// </summary>
+        private void RestoreRetainedDynamicSource()
+        {
+            if (m_pRetainedDynamicSource == null)
+                return;
+
+            // The copy is released but not disposed, since its rows may now belong to the live
+            // source.
+            GGenericDynamicImage pRetained = m_pRetainedDynamicSource;
+            m_pRetainedDynamicSource = null;
+            DynamicSource.SetValue(pRetained, "DynamicSource");
+        }
+
+        /// <summary>
+        /// Drops the content that was set aside without using it.
+        /// </summary>
+        private void DiscardRetainedDynamicSource()
+        {
+            if (m_pRetainedDynamicSource == null)
+                return;
+
+            m_pRetainedDynamicSource.Dispose();
+            m_pRetainedDynamicSource = null;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Indicates, whether the Object is dynamic or not. So the properties, depending on Dynamic Source will be set.
+        /// Changing its value to false empties the Dynamic Source, changing it back to true restores the former content.
         /// </summary>
         public GPropBool IsDynamic
         {
@@ -235,6 +318,9 @@
             {
                 if (m_pDynamicSource == value)
                     return;
+                // The new source replaces everything known before, including the content that was
+                // set aside; otherwise old rows would turn up in it on the next switch.
+                DiscardRetainedDynamicSource();
                 m_pDynamicSource = value;
                 SetChanged("DynamicSource");
             }
@@ -288,12 +374,19 @@
                     SrcFile.SetValue(pNewValue.SrcFile, propertyName);
                     return;
                 case "DynamicSource":
+                    // The new content also supersedes what was set aside by an earlier switch.
+                    DiscardRetainedDynamicSource();
                     DynamicSource.SetValue(pNewValue.DynamicSource, propertyName);
                     return;
                 // Any other property name copies the whole setting: IsDynamic first, then only the
-                // source that the new IsDynamic value makes active, so the inactive source keeps
-                // its old content.
+                // source that the new IsDynamic value makes active. The inactive source is not
+                // taken over: an own source file stays as it is, and own dynamic rows come back
+                // when this object is switched to dynamic again.
                 default:
+                    // Dropped before IsDynamic is set, so that the switch does not restore rows
+                    // which are overwritten right afterwards.
+                    if (pNewValue.IsDynamic.Value == true)
+                        DiscardRetainedDynamicSource();
                     IsDynamic.SetValue(pNewValue.IsDynamic, propertyName);
                     if (pNewValue.IsDynamic.Value == true)
                         DynamicSource.SetValue(pNewValue.DynamicSource, propertyName);
@@ -351,6 +444,10 @@
         /// <summary>
         /// Compares this configuration with another one.
         /// </summary>
+        /// <remarks>
+        /// Dynamic content that was set aside by a switch to a fixed file is not part of the setting and
+        /// is not compared.
+        /// </remarks>
         /// <param name="obj">The object to compare with.</param>
         /// <returns>0 if both configurations are equal, otherwise 1.</returns>
         public int CompareTo(object obj)
@@ -372,17 +469,22 @@
         /// <summary>
         /// Creates a copy of this configuration.
         /// </summary>
+        /// <remarks>
+        /// The copy can be switched between its sources with the same result as the original.
+        /// </remarks>
         /// <returns>The copy.</returns>
         public object Clone()
         {
             GBitmapConfig pClone = new GBitmapConfig();
             pClone.IsDynamic = IsDynamic.Clone() as GPropBool;
-            // Only the active source is copied; the other one stays at its new default, so a clone
-            // can compare unequal to its original when the inactive source held data.
-            if (IsDynamic.Value)
-                pClone.DynamicSource = DynamicSource.Clone() as GGenericDynamicImage;
-            else
-                pClone.SrcFile = SrcFile.Clone() as GBrowser;
+            // Both sources are copied, not only the active one, so that nothing is missing when the
+            // clone is switched to the other source later.
+            pClone.SrcFile = SrcFile.Clone() as GBrowser;
+            pClone.DynamicSource = DynamicSource.Clone() as GGenericDynamicImage;
+            // This has to follow the assignment of DynamicSource, whose setter drops the content
+            // that was set aside. The clone gets its own copy, since both objects dispose theirs.
+            if (m_pRetainedDynamicSource != null)
+                pClone.m_pRetainedDynamicSource = m_pRetainedDynamicSource.Clone() as GGenericDynamicImage;
             return pClone;
         }
 
@@ -414,6 +516,9 @@
                     m_SrcFile.Dispose();
                     m_SrcFile = null;
                 }
+                // No handlers are ever registered on the content that was set aside, so disposing
+                // it is enough.
+                DiscardRetainedDynamicSource();
                 if (m_pDynamicSource != null)
                 {
                     m_pDynamicSource.UnregisterOnPropertyChanged(ProcessPropertyChanged);
